The pet leaderboard lists every pet the server sends, so an owner with several heavy pets can take many of the rows and push other owners out of sight. Players should be able to switch the open leaderboard, with a button press, between the full list and one that keeps only each owner's heaviest pet. Ranks in the shorter list count from 1 without gaps, and visible rows update at once. The full list stays the default, and the choice holds when a new leaderboard arrives. Hooking the button up in the scene is separate work.

The leaderboard page is a plain mirror of what arrives. RankDlgLeaderboardMsgHandler stores data.weights and shows the page, and each RankCell, when it is enabled, takes its sibling index and reads weights[index] for the name, weight, owner and icon. Nothing stands between the received list and the rows. The number of rows is presumably fixed by the page layout, since a cell finds its entry by its place among its siblings. So every extra pet from one owner costs another owner a row.

What is wanted is a second way to look at data the client already has. Each entry carries owner and weight, so the shorter list can be derived locally. Asking the server for a different list would mean changing LeaderboardCmd or its reply, which is a protocol change for something the dialog can work out itself. So OnPetRankButton keeps sending the same command, and the received list stays in weights untouched. A separate list, shownWeights, holds what the cells read, and a flag, bestPerOwner, says which view is on. Keeping the full list is what lets a second press return to it without another request.

Building the shorter list is a small loop. For each entry I look for one with the same owner already collected. If there is none, the entry is appended, and if there is one, the heavier of the two keeps that place. I compare weights rather than trusting the first entry per owner to be the heaviest, because nothing here says the server sorts the list, though it probably does. A LINQ grouping with a descending sort would give the same answer, but the loop is as clear and sorts nothing. Its cost is quadratic in the number of entries at worst, which is fine for a leaderboard and runs only on a press or an incoming message.

The less obvious part is getting visible rows to change. Cells are filled only from the enable handler, so swapping the list behind an open page would leave the old rows on screen. I therefore move the body of that handler into FillCell and let the enable handler call it. The toggle then calls FillCell for every active RankCell it finds through UnityEngine.Object.FindObjectsOfType. Keeping my own list of cells is the alternative, but it would have to cope with cells that get destroyed. A scene search on a single button press is cheap enough, and inactive cells need no attention because they fill themselves when they are next enabled.

Take three entries in this order: a pet of 90 and a pet of 80 from owner1, then a pet of 70 from owner2. Under the present lines index 0 shows 90, index 1 shows 80 and index 2 shows 70, so owner1 holds the first two rows. With the new view on, shownWeights has two entries: index 0 shows 90 for owner1 and index 1 shows 70 for owner2 with rank text 2, if that cell has a rankText. Index 2 is no longer below the count and falls into the existing else branch, as any index past the end of the list does today. With the view off, shownWeights is the very list that was received, and all three rows are what they are now.

Unsorted input deserves a look as well. With 50 from owner1, 70 from owner2 and 60 from owner1, the shorter list becomes 60 for owner1 and then 70 for owner2, because the heavier pet takes over the place its owner already had. That is not weight order, but neither is the full list in that case, and ranks there already follow the received order. I would rather not introduce sorting in one view only. For a list that arrives heaviest first, the result is heaviest first too. When one owner has two pets of equal weight, the earlier one stays, since only a strictly greater weight replaces it.

The toggle may also be pressed before any leaderboard has arrived, depending on where the button ends up. In that case there is nothing to derive, so the list builder hands back the null it was given and the toggle stops after remembering the choice. When a message does arrive, the handler builds shownWeights before it calls ShowPage, so cells enabled by that call read the right view. The flag is not reset there, which is how the choice survives reopening the page.

For callers the change is additive. RankDlg is still registered with AddSystem and needs no constructor argument, and the page name passed to ShowPage is still "RankDlg", which a menu test looks up. The new OnBestPerOwnerButton takes a NormalButton just as OnPetRankButton does, so it can probably be wired in the same way. Until someone does that, players see no difference.

A test should pin the three-entry example in both views, including the rank number 2 for owner2 in the shorter one. It should press the button twice and expect the full list back in its received order. It should also cover the unsorted case, where the later and heavier pet wins, and a second message arriving while the shorter view is on. Finally, it should check that rows already on screen change without the page being reopened, since that is the part most easily broken later.

@@ -37,27 +37,47 @@
 	public class RankDlg : RankDlgBase {
 
         private List<LeaderboardMsg.PetWeight> weights;
+        // The entries the cells display: all weights, or only the heaviest pet of each owner.
+        private List<LeaderboardMsg.PetWeight> shownWeights;
+        private bool bestPerOwner = false;
 
 		public void OnPetRankButton(NormalButton button)
         {
             CmdSystem.SendCmd(CustomPacketEnum.LeaderboardCmd, delegate() { return new LeaderboardCmd();});
         }
+        public void OnBestPerOwnerButton(NormalButton button)
+        {
+            bestPerOwner = !bestPerOwner;
+            shownWeights = BuildShownWeights();
+            if (shownWeights == null)
+                return;
+            // Cells only fill themselves when enabled, so refresh the visible ones here.
+            foreach (RankCell cell in UnityEngine.Object.FindObjectsOfType<RankCell>())
+            {
+                FillCell(cell);
+            }
+        }
         protected override void RankDlgLeaderboardMsgHandler(LeaderboardMsg data)
         {
             weights = data.weights;
+            shownWeights = BuildShownWeights();
             UIAssistant.main.ShowPage("RankDlg");
         }
         protected override void RankDlgRankCellOnEnableHandler(EnableDispatcher data, RankCell source)
         {
+            FillCell(source);
+        }
+        private void FillCell(RankCell source)
+        {
             int index = source.transform.GetSiblingIndex();
-            if (index < weights.Count)
+            if (index < shownWeights.Count)
             {
                 if (source.rankText != null)
                     source.rankText.text = (index+1).ToString();
-                source.nameText.text = PetDlg.GetRawName(weights[index].name);
-                source.weightText.text = weights[index].weight.ToString();
-                source.ownerText.text = weights[index].owner;
-                source.iconImage.texture = Resources.Load("Pets/" + PetDlg.GetPetIcon(weights[index].name)) as Texture;
+                source.nameText.text = PetDlg.GetRawName(shownWeights[index].name);
+                source.weightText.text = shownWeights[index].weight.ToString();
+                source.ownerText.text = shownWeights[index].owner;
+                source.iconImage.texture = Resources.Load("Pets/" + PetDlg.GetPetIcon(shownWeights[index].name)) as Texture;
                 source.iconImage.transform.localScale = Vector3.one;
             }
             else
@@ -72,6 +92,24 @@
             }
         }
 
+        private List<LeaderboardMsg.PetWeight> BuildShownWeights()
+        {
+            if (!bestPerOwner || weights == null)
+                return weights;
+
+            List<LeaderboardMsg.PetWeight> best = new List<LeaderboardMsg.PetWeight>();
+            for (int i = 0; i < weights.Count; i++)
+            {
+                LeaderboardMsg.PetWeight entry = weights[i];
+                int at = best.FindIndex(delegate(LeaderboardMsg.PetWeight other) { return other.owner == entry.owner; });
+                if (at < 0)
+                    best.Add(entry);
+                else if (entry.weight > best[at].weight)
+                    best[at] = entry;
+            }
+            return best;
+        }
+
 		private static RankDlg _Instance;
 		public static RankDlg Instance {
 			get { return _Instance; }
